The room's screen width is worked out once, when the scene starts. If the window is resized or the device is rotated afterwards, the static width still describes the old shape, so anything placed or clamped by it is off until the scene is loaded again. The width should follow the camera's shape during play, while the height and zoom limits stay as measured at start.

Start is where the sizes come from: ScreenHeight is twice the main camera's orthographicSize, ScreenWidth is that height times the camera's aspect, and the two zoom limits derive from the height. Of those inputs, the aspect is the one the player can change from outside the game, by dragging a window edge or turning a device. Unity updates the camera's aspect when that happens, but ScreenWidth is a plain static float that was multiplied out once, so it keeps the old answer.

The obvious fix would be to run the whole measurement again whenever the shape changes, and I don't want that. ZoomMin and ZoomMax suggest that orthographicSize is also what zooming alters, probably from another script. Measuring the height in the middle of a zoom would turn a zoomed view into the new full size and shrink both limits with it. So I treat the height from Start as the room's fixed reference and recompute only the width from it. Start and the later check share one small method, so the formula exists once and the aspect it used is remembered beside it.

Take the example already in the comments: a size of 6.4 and an aspect of 0.5625 give a height of 12.8 and a width of 7.2. If the window then becomes 0.75 wide for its height, the present lines leave the width at 7.2, whereas the new ones make it 9.6. If the player is zoomed in to a size of 3.2 at that moment, the result is still 12.8 by 9.6; a full measurement would have given 6.4 by 4.8 and pulled ZoomMax down from 0.64 to 0.32.

The check runs every frame, so it has to be quiet when nothing has changed. It compares the current aspect with the remembered one through Mathf.Approximately and writes the width only when they differ, which means a value another script assigns to ScreenWidth lasts until the shape next changes. Start can assume a main camera, but a check that repeats through the whole scene may meet a moment when the camera is disabled or being swapped. In that case it skips the frame and keeps the last width, and the next frame with a camera catches up. A script whose Update runs earlier in the same frame may read the old width once, which I accept.

The description at the top of the file says only that Start sets these values, so it needs to mention the width's later updates. A test should set the camera's aspect after Start, let a frame pass and expect the new width with height, ZoomMin and ZoomMax unchanged, then repeat that with a reduced orthographicSize. Scripts that copy the width at their own start will still hold the old number; whether any do has to be checked separately.

@@ -3,7 +3,8 @@
  * material is named "Bounce" or "StrongFriction" onto one of two new runtime PhysicsMaterial2D
  * instances. Whenever SettingInfo raises Update, it reapplies gravity and those materials'
  * bounciness. Start then replaces the static screen and zoom values with sizes measured from the
- * main camera.
+ * main camera. After that, ScreenWidth follows the camera's aspect when the window is resized or
+ * the device is rotated; the height and zoom values stay as Start measured them.
  */
 using UnityEngine;
 
@@ -114,10 +115,32 @@
 		// orthographicSize is half the visible height, so a size of 6.4 gives 12.8 units, and an
 		// aspect of 0.5625 then gives a width of 7.2.
 		ScreenHeight = Camera.main.orthographicSize * 2;
-		ScreenWidth = ScreenHeight * Camera.main.aspect;
+		MeasureWidth(Camera.main.aspect);
 		
 		// ZoomMax is one twentieth of the height, which is 0.64 in that example.
 		ZoomMin = ScreenHeight;
 		ZoomMax = ScreenHeight/20.0f;
 	}
+	
+	// The aspect that ScreenWidth was last worked out from.
+	float _measuredAspect;
+	
+	void MeasureWidth(float aspect)
+	{
+		_measuredAspect = aspect;
+		ScreenWidth = ScreenHeight * aspect;
+	}
+	
+	void Update()
+	{
+		// Without a main camera the last width stays in place until one is back.
+		var mainCamera = Camera.main;
+		if (mainCamera == null)
+			return;
+		
+		// Only the width is refreshed. orthographicSize may be zoomed at this point, so the height
+		// from Start remains the reference.
+		if (!Mathf.Approximately(mainCamera.aspect, _measuredAspect))
+			MeasureWidth(mainCamera.aspect);
+	}
 }
